Deleting one stored contact of a supplier throws away everything else typed in the contact list. Contacts added but not yet saved, and pending changes to other contacts, vanish because the whole list is read again from the database. The stored contact also goes at once, without any question.

Deleting should affect only the chosen contact and leave the rest of the list as the user had it, near the same position. Ask before deleting a stored contact. With no contact selected, say so plainly instead of showing an exception. Discarding an unsaved contact should need no connection, and its failures should no longer be hidden.

The trouble sits in cmdEliminar_Click. When the focused row has a contacto_id, the handler runs ft_eliminar_contacto_proveedor for it and then calls CargarContactos(cbxCodigo.Text). CargarContactos ends by clearing dsProveedores1.contactos_proveedores and filling it from the database. The delete is about one row, but its aftermath replaces every row, and that table is also where the user's unsaved work lives.

Take a supplier with two stored contacts, ids 11 and 12, and a third the user has just typed, which has no contacto_id yet. The user focuses contact 11 and presses delete. Under the present lines the database drops 11, the table is cleared, and the fill brings back only 12. The third contact is gone, and the message says that a contact has been eliminated, which gives no hint that a second one went with it. If the user had also corrected contact 12 without saving, the fill puts the old values back.

What I want is for the same click to leave 12, with its pending correction, and the unsaved third contact. The simplest way is to stop reloading. The handler already holds the DataRow it is deleting, so once the database has accepted the delete I can take that one row out of the table. With the example above, the list then holds 12 and the unsaved contact, and the focus, which was at handle 0, stays at handle 0 and so lands on 12 if the grid shows them in that order.

The alternative the code suggests is to keep the reload and teach CargarContactos to carry the rows without an id across the Clear. I decide against it. It would still lose modified stored rows unless those were merged by id as well, and a supplier load probably relies on CargarContactos replacing everything. If a load follows a save, rows carried over without an id would appear twice, once as stored and once as pending. CargarContactos therefore stays a full replacement, and the delete no longer uses it.

Removing the row has to be done with Rows.Remove and not with DataRow.Delete. Delete on a stored row would leave it in the table marked as deleted, and whatever saves the contacts could stumble over it or try to delete it a second time. After today's reload there are no rows in that state, and Rows.Remove keeps it that way. It also leaves the row states of the other contacts alone, which is the point of the exercise.

There is one awkward case: a row that has been started in the grid but not yet committed to the table. Such a row is detached, and Rows.Remove throws for a row that does not belong to the table. So the removal first calls CancelUpdateCurrentRow, which drops an uncommitted new row and any half-finished edit on the focused row, and then removes the row only if its RowState is not Detached. A committed but unsaved contact has the state Added and goes through Rows.Remove like a stored one. Both branches can share the same method.

Order matters for the stored branch. The database call comes first and the list is touched afterwards. If the call throws, the outer catch shows the error and the contact is still there, pending edits included. Doing it the other way round would show a list without a contact that the database still has.

Today the connection is opened at the top of the handler, before it is known whether the row is stored. Discarding a contact that was never saved therefore fails when the database cannot be reached, although nothing has to be sent. I move the opening into the method that runs the database function, next to the command that needs it. The check on the connection state and the parameter stay exactly as they are.

The handler also assumes that there is a focused contact. GetFocusedDataRow with an as cast gives null when the list is empty, and the very next use, irow.Iscontacto_idNull(), then throws a NullReferenceException. The outer catch turns that into a message box with a stack trace. Under the new lines an empty list gives a short message asking the user to select a contact, and nothing else happens.

A stored contact disappears from the database on a single click, and there is no way back from the form. I ask for confirmation with CajaDialogo.Question, the same dialog the form already uses for creating a supplier, and name the supplier from txtNombre in the text. Anything other than Yes returns before the database or the list is touched. I do not ask for an unsaved contact: nothing stored is at stake, and today it goes without a question too.

The unsaved branch currently wraps its work in a try with an empty catch, so if the removal fails the user presses the button and sees nothing. Now that the branch is a single call, I let an exception reach the outer catch, which already shows it like any other error. The local variable RowSelectedWithOutSave is never used, so it goes with that block.

The reload probably also resets the grid's place in the list, which is tiresome when deleting several contacts in a row. I note FocusedRowHandle before the removal and afterwards limit it to the last data row. Deleting the contact at handle 2 of three puts the focus on handle 1. The new-item row has a negative handle, so in that case I go to the last data row. With no rows left I set no handle. The focus goes to the grid in place of the form, which changes where the user lands once the confirmation message closes.

There is a cost: contacts changed by somebody else in the meantime no longer show up as a side effect of a delete. I accept that, because loading the supplier is the proper moment for it and silently overwriting local work is worse. Two comments need to follow: the one in cbxCodigo_Validating that justifies the trimmed Text by the reload in cmdEliminar_Click, and the file header, which should state that the table also holds unsaved work. How the save routine walks the table still has to be checked, but it already has to cope with unsaved and modified rows when no delete has happened.

A test should pin down the mixed list: two stored contacts, one of them modified, plus one unsaved. After deleting the unmodified stored one, the other two remain, with the modification and the null contacto_id intact, and no row is in the Deleted state. Further cases are answering No, which leaves the table and the database alone; a database call that throws, which leaves the row in the list; an uncommitted new row, which is discarded without opening the connection; and an empty list, which yields the short message.

@@ -4,6 +4,8 @@
  * cbxCodigo_Validating is where this starts: it calls verificarConexion, fetches the supplier,
  * copies its values into the controls, reloads contacts and lookup tables, and locks the code box.
  * Contacts live in dsProveedores1.contactos_proveedores and are filled from a database function.
+ * That table also holds contacts and changes the user has not saved yet, so deleting a contact
+ * takes out only its own row; CargarContactos replaces the whole list and discards unsaved work.
  * CAI rows live in dsProveedores2.cai_proveedores and are refilled after each CAI dialog and
  * whenever tab index 1 is selected. Every query shares pscConnection.
  */
@@ -44,8 +46,8 @@
                     }
                     else
                     {
-                        // Text is replaced by the stored, trimmed code. This matters because
-                        // cmdEliminar_Click later reloads contacts using cbxCodigo.Text.
+                        // Text is replaced by the stored, trimmed code, so the box shows the key
+                        // without the padding it may carry in the database.
                         cbxCodigo.Text = pProveedor.Codigo.Trim();
                         txtNombre.Text = pProveedor.NombreEmpresa;
                         txtDireccion.Text = pProveedor.Direccion;
@@ -119,6 +121,25 @@
             dsProveedores1.contactos_proveedores.Clear();
             adapter.Fill(dsProveedores1.contactos_proveedores);
         }
+
+        /// <summary>
+        /// Deletes a stored contact through the database function. The list on screen is not
+        /// touched here; an exception means the contact must stay in it.
+        /// </summary>
+        private void EliminarContactoGuardado(dsProveedores.contactos_proveedoresRow pContacto)
+        {
+            // The connection is opened here if needed, because the delete runs a command
+            // directly.
+            if (pscConnection.State != System.Data.ConnectionState.Open)
+            {
+                pscConnection.Open();
+            }
+
+            PgSqlCommand pqSentencia = new PgSqlCommand("SELECT * FROM public.ft_eliminar_contacto_proveedor(:p_id_contacto)", pscConnection);
+            pqSentencia.Parameters.Add("p_id_contacto", PgSqlType.Int).Value = pContacto.contacto_id;
+            pqSentencia.ExecuteNonQuery();
+        }
+
         private void txtRtn_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
@@ -350,6 +371,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the focused contact out of the list and leaves every other row as it is,
+        /// including contacts and changes that are not saved yet. The focus stays near the place
+        /// the contact had.
+        /// </summary>
+        private void QuitarContactoDeLista(dsProveedores.contactos_proveedoresRow pContacto)
+        {
+            int posicion = this.gridView1.FocusedRowHandle;
+
+            // Drops a half-finished edit of this row. A new row that was never committed to the
+            // table disappears with this call alone.
+            this.gridView1.CancelUpdateCurrentRow();
+
+            // Remove is used instead of Delete so that no row marked as deleted stays behind in
+            // the table. A detached row does not belong to the table and cannot be removed.
+            if (pContacto.RowState != DataRowState.Detached)
+            {
+                dsProveedores1.contactos_proveedores.Rows.Remove(pContacto);
+            }
+
+            int ultimaFila = this.gridView1.DataRowCount - 1;
+            if (ultimaFila >= 0)
+            {
+                // The new-item row has a negative handle; after it, the last contact is focused.
+                this.gridView1.FocusedRowHandle = (posicion < 0 ? ultimaFila : Math.Min(posicion, ultimaFila));
+            }
+            this.gridView1.Focus();
+        }
+
         private void picAgregar_Click(object sender, EventArgs e)
         {
 
@@ -387,41 +437,36 @@
         {
             try
             {
-                // The connection is opened here if needed, because the delete runs a command
-                // directly.
-                if (pscConnection.State != System.Data.ConnectionState.Open)
+                var irow = this.gridView1.GetFocusedDataRow() as dsProveedores.contactos_proveedoresRow;
+                if (irow == null)
                 {
-                    pscConnection.Open();
+                    global::Core.Clases.CajaDialogo.CajaDialogo.Error("Seleccione el contacto que desea eliminar.");
+                    return;
                 }
-                var irow = this.gridView1.GetFocusedDataRow() as dsProveedores.contactos_proveedoresRow;
-
-                // A row with a contacto_id is stored in the database: it is deleted through a
-                // database function and the grid is reloaded from the database. A row without an
-                // id was never saved, so it is only removed from the grid.
+
+                // A row with a contacto_id is stored in the database: it is deleted there first
+                // and then taken out of the list. A row without an id was never saved, so it is
+                // only taken out of the list. The other rows are not reloaded in either case.
                 if (!irow.Iscontacto_idNull())
                 {
-                    string Squery;
-                    PgSqlCommand pqSentencia;
-                    Squery = "SELECT * FROM public.ft_eliminar_contacto_proveedor(:p_id_contacto)";
-                    pqSentencia = new PgSqlCommand(Squery, pscConnection);
-
-                    pqSentencia.Parameters.Add("p_id_contacto", PgSqlType.Int).Value = irow.contacto_id;
-                    pqSentencia.ExecuteNonQuery();
-                    // Reloads using cbxCodigo.Text, which validation set to the trimmed code.
-                    CargarContactos(cbxCodigo.Text);
+                    // A stored contact cannot be brought back from this form, so the user has to
+                    // confirm first.
+                    if (global::Core.Clases.CajaDialogo.CajaDialogo.Question("¿Desea eliminar el contacto seleccionado de " + this.txtNombre.Text + "?") != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    // The database goes first: if it fails, the contact is still in the list.
+                    EliminarContactoGuardado(irow);
+                    QuitarContactoDeLista(irow);
 
                     MessageBox.Show("Se ha eliminado un contacto para " + this.txtNombre.Text + " ", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Focus();
                 }
                 else
                 {
-                    // Any failure while removing an unsaved row is ignored silently.
-                    try
-                    {
-                        var RowSelectedWithOutSave = (dsProveedores.contactos_proveedoresRow)this.gridView1.GetFocusedDataRow();
-                        this.gridView1.DeleteRow(this.gridView1.FocusedRowHandle);
-                    }
-                    catch (Exception) { }
+                    // Nothing is stored for this row, so neither a question nor the connection is
+                    // needed.
+                    QuitarContactoDeLista(irow);
                 }
             }
             catch (Exception ex)
